Cleaning and trimming large scans is far slower than it needs to be. The step that whitens non-dark pixels and the step that strips white or transparent borders ask the bitmap for one pixel at a time, and the border step goes over many pixels twice. Trim finds the same kind of content box with its own separate scan, and relies on an exception when the image is entirely background. These steps should get through full-page images quickly and agree on how the content box is found. The resulting images must stay the same; extra temporary memory is acceptable.

Three steps here look at whole images, and they do it in two very different ways. RemoveNonDarks and DeskewViaAlpha go through GetPixel, and RemoveNonDarks also through SetPixel, while Trim locks the bitmap once and copies it into an int array. The first two pay for a trip into GDI+ with bounds and lock checks for every pixel. On an A4 page at 300 dpi, 2480 by 3508, RemoveNonDarks makes 8,699,840 GetPixel calls, plus a SetPixel call for each pixel it whitens, which on a mostly white page is nearly all of them.

DeskewViaAlpha has a second cost on top. It finds the top, bottom, left and right edges in four independent loops, each built on a whole-row or whole-column test. The rows already proven blank are visited again by the column tests, so the corners and margins of a page are read more than once. The wider the blank margins, the more it repeats itself, and blank margins are exactly what this method is there to remove.

Trim is already on the fast side, but its search is hard to follow. It looks forward for the first ink pixel, backward for the last, then rechecks the rows between for ink further left or right, with x standing for rows and y for columns in that last loop. What comes out is simply the bounding box of the non-background pixels. DeskewViaAlpha computes the same thing with a different idea of what blank means. So there are two implementations of one question, and only the blank test truly differs.

That suggests the shape: one helper that copies a bitmap into an array of 32bpp ARGB values, one that writes such an array back, and one that finds the content area of an array given a blank test. Trim passes a test on the blue byte being 255. DeskewViaAlpha passes a test for zero alpha or a red byte of 255. I keep those two rules distinct on purpose, because unifying them would change which pixels count as border: opaque yellow, with red 255 and blue 0, is blank to DeskewViaAlpha and ink to Trim.

The area search walks rows from the top. In each row it moves from the left to the first non-blank pixel; if there is none, it goes to the next row. Otherwise it moves from the right to the last non-blank pixel and widens the running bounds. No pixel is tested more than once, except the ink pixel when a row has only one, and the interior of an inked row is not read at all. If no row has ink, it returns null, which the two callers can treat differently.

The example that the comment in DeskewViaAlpha already uses makes the gain concrete: a 10x10 image with a solid block on rows 2–5 and columns 3–7. The present loops make 24 GetPixel calls to find the top, 44 for the bottom, 33 for the left and 23 for the right, 124 calls for 100 pixels. With the array there is one lock, 60 tests on the six blank rows and 7 on each of the four inked rows, 88 array reads. Both ways give leftX 3, rightX 7, topY 2 and bottomY 5, so newWidth is 5 and newHeight is 4.

For Trim I check the case its comment describes, ink at (3,2), (1,5) and (6,7) on a 10x10 image. Today the two scans give top 2, maxY 7, left 3 and minX 6, and the row recheck moves left to 1. In the row walk, row 2 sets left and right to 3, row 5 lowers left to 1, and row 7 raises right to 6. Both end at a 6x6 crop starting at (1,2).

The all-blank cases need care because the two methods answer differently. DeskewViaAlpha hands back the very instance it was given, and that must stay, since whoever owns the bitmap may be deciding what to dispose by comparing references. Trim returns a clone, but gets there indirectly: on a blank 10x10 image its width and height both come out as -9, an 81-element array is allocated, the copy loop does nothing, and the Bitmap constructor throws into the catch. A null area lets Trim return the same clone directly.

Images with ink only in the first row or column are the other place to slip. The present bottom and right loops never test index 0, yet they still land on 0 when everything after it is blank, so their answer is correct. The row walk gives the same bounds without a special case. Rectangle's Bottom and Right lie one past the last row and column, so DeskewViaAlpha must subtract one to keep bottomY and rightX inclusive; the size arithmetic and the exception text below depend on that.

In RemoveNonDarks the canvas is created by the method itself, so reading and writing it as one block is safe. The colour tests stay as they are, working on Color.FromArgb of the array value instead of the GetPixel result. With a limit of 0.3, a pixel of (200,200,200) has brightness 400/510, about 0.78, and becomes white through SetPixel today and through the array afterwards. A kept pixel is written back with its own value. I swap the loop order so the array is read row by row, in memory order; each pixel is judged alone, so the order cannot affect the outcome.

The copying helpers deserve a little more caution than Trim's current block copy. That copy treats the locked memory as one contiguous top-down run from Scan0. A bitmap laid over bottom-up memory can report a negative stride, so I address every row through Stride. I also unlock in a finally block. At present a failure between LockBits and UnlockBits leaves the source locked, and the clone made in Trim's catch would then probably fail as well.

I consider pointers in unsafe code and a lock held for the whole loop, but both spread lock handling through the colour logic, and unsafe code needs a project setting that I would have to check. Marshal.Copy is already used here and is enough. The price is a temporary array of four bytes per pixel, about 35 MB for the A4 page above. Trim already accepts that cost, and for the other two it seems a fair trade.

One equivalence rests on GDI+ rather than on this code. For DeskewViaAlpha, the source may be in any format, and GetPixel and a 32bpp ARGB lock both convert it. For the usual 24bpp and 32bpp formats the values should match, and for indexed ones probably too. The class is partial, so I also need to check that no other part of it declares helpers with the same names and parameters.

Tests should compare exact sizes and pixels. I would pin the 5x4 and 6x6 examples, ink only at (0,0), ink only in the last corner, and a yellow pixel that one method keeps and the other treats as border. The blank case needs DeskewViaAlpha to return the same reference and Trim a different one of equal size. For RemoveNonDarks, a small image with bright, saturated, dark grey and transparent pixels should give the expected ARGB values, with the input bitmap unchanged.

@@ -1,7 +1,8 @@
 /*
  * Prepares bitmaps for barcode reading and cuts barcode regions out of them with System.Drawing.
  * Inputs of several kinds are first turned into a Bitmap by BitmapConv. Separate cleaning, border,
- * resize, rotate and trim steps each take a bitmap and hand back a processed one. Cropping starts
+ * resize, rotate and trim steps each take a bitmap and hand back a processed one. The cleaning and
+ * trim steps copy all pixels into an array once and work on that array. Cropping starts
  * from a caller-given rectangle or from a barcode's corner points; a box that is only one pixel
  * thin is widened by sampling brightness along it, then clamped to the image and cut out. Some
  * methods return the very instance they were given rather than a new bitmap, so callers must track
@@ -44,19 +45,25 @@
                 gc.DrawImage(InBitmap, 0, 0);
             }
 
-            for (int j = 0; j < OutBitmap.Width; j++)
-            {
-                for (int k = 0; k < OutBitmap.Height; k++)
-                {
-
-                    var col = OutBitmap.GetPixel(j, k);
+            // All pixels are read once, whitened in memory and written back once.
+            int[] pixels = ReadArgbPixels(OutBitmap);
+            int white = Color.White.ToArgb();
+            int width = OutBitmap.Width;
+            int height = OutBitmap.Height;
+
+            for (int k = 0; k < height; k++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    int index = k * width + j;
+                    var col = Color.FromArgb(pixels[index]);
 
                     // GetBrightness is the HSL lightness, (max channel + min channel) / 2 / 255.
                     // For example, (60,50,50) gives 110/510 ≈ 0.22 and stays under the default
                     // 0.3.
                     if (col.GetBrightness() > brightness_limit)
                     {
-                        OutBitmap.SetPixel(j, k, Color.White);
+                        pixels[index] = white;
                         continue;
                     }
 
@@ -67,112 +74,48 @@
                         // 102, the pixel (120,10,10) has brightness 130/510 ≈ 0.25, but its spread
                         // of 110 exceeds 102, so it turns white. Dark grey (60,50,50) has a spread
                         // of 10 and is kept.
-                        OutBitmap.SetPixel(j, k, Color.White);
-                    }
-                }
-            }
-
+                        pixels[index] = white;
+                    }
+                }
+            }
+
+            WriteArgbPixels(OutBitmap, pixels);
             return OutBitmap;
         }
 
         /// <summary>
         /// Crops the bitmap to the bounding box of its non-background pixels, then passes the crop
         /// through UpScaleImage. A pixel counts as background when the low byte of its 32bpp ARGB
-        /// value (the blue channel) is 255. Any failure inside returns a clone of the input
-        /// instead.
+        /// value (the blue channel) is 255. An image that is all background, like any failure
+        /// inside, returns a clone of the input instead.
         /// </summary>
         internal static System.Drawing.Bitmap Trim(System.Drawing.Bitmap img)
         {
             try
             {
-                // With 32 bits per pixel a row is exactly Width ints, so the flat index i maps to
-                // y = i / Width and x = i % Width.
-                var sourceData = img.LockBits(new Rectangle(Point.Empty, img.Size),
-                                     ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-
-                var data = new int[img.Height * img.Width];
-                Marshal.Copy(sourceData.Scan0, data, 0, data.Length);
-                img.UnlockBits(sourceData);
-
-                // left starts past the right edge and minX at 0, so the first found pixel sets
-                // both. minX ends up holding the rightmost column found.
-                int left = sourceData.Width, top = sourceData.Height, minX = 0, maxY = 0;
-                // Row-major scan from the start; the first non-background pixel fixes the top row
-                // and seeds the column range.
-                for (int i = 0; i < data.Length; i++)
-                    if ((data[i] & 0xFF) != 0xFF)
-                    {
-                        int y = i / sourceData.Width, x = (i % sourceData.Width);
-                        if (left > x)
-                            left = x;
-                        if (minX < x)
-                            minX = x;
-                        maxY = y;
-                        top = y;
-                        break;
-                    }
-
-                // Scan backwards for the last non-background pixel; it fixes maxY and may widen
-                // the column range.
-                for (int i = data.Length - 1; i >= 0; i--)
-                    if ((data[i] & 0xFF) != 0xFF)
-                    {
-                        int y = i / sourceData.Width, x = i % sourceData.Width;
-                        if (left > x)
-                            left = x;
-                        if (minX < x)
-                            minX = x;
-                        maxY = y;
-                        break;
-                    }
-
-                // The two scans only saw one pixel in each extreme row, so every row between them
-                // is rechecked for pixels further left or right. In this loop x indexes rows and y
-                // indexes columns. Example on a 10x10 image with ink at (3,2), (1,5) and (6,7):
-                // the scans give top 2, maxY 7, left 3, minX 6; row 5 moves left to 1, so the crop
-                // is 6x6.
-                if (maxY > top)
-                {
-                    for (int x = top; x <= maxY; x++)
-                    {
-                        // Search only columns left of the current left edge; the first hit in a
-                        // row is that row's leftmost ink.
-                        for (int y = 0; y < left; y++)
-                            if ((data[x * sourceData.Width + y] & 0xFF) != 0xFF && left > y)
-                            {
-                                left = y;
-                                break;
-                            }
-                        // Search from the right edge down to just past minX; the first hit is that
-                        // row's rightmost ink.
-                        for (int y = sourceData.Width - 1; y > minX; y--)
-                            if ((data[x * sourceData.Width + y] & 0xFF) != 0xFF && minX < y)
-                            {
-                                minX = y;
-                                break;
-                            }
-                    }
-                }
-
-                // On an all-background image neither scan breaks, so width becomes 1 - Width. The
-                // array allocation or the Bitmap constructor then throws, and the catch returns a
-                // clone.
-                int width = minX - left + 1;
-                int height = maxY - top + 1;
+                var data = ReadArgbPixels(img);
+
+                Rectangle? content = FindContentArea(data, img.Width, img.Height, argb => (argb & 0xFF) == 0xFF);
+                // An all-background image has nothing to crop to.
+                if (!content.HasValue)
+                {
+                    return (System.Drawing.Bitmap)(img.Clone());
+                }
+
+                Rectangle area = content.Value;
+                int width = area.Width;
+                int height = area.Height;
 
                 // Each kept row is one contiguous run of width ints starting at column left, so
                 // one Array.Copy per row suffices.
                 var cropData = new int[width * height];
-                for (int i = top; i <= maxY; i++)
-                    Array.Copy(data, i * sourceData.Width + left, cropData, (i - top) * width, width);
+                for (int i = area.Top; i < area.Bottom; i++)
+                    Array.Copy(data, i * img.Width + area.Left, cropData, (i - area.Top) * width, width);
 
                 // The result is created with the source pixel format but written through a 32bpp
                 // ARGB lock.
                 var ret = new System.Drawing.Bitmap(width, height, img.PixelFormat);
-                var retData = ret.LockBits(new Rectangle(0, 0, width, height),
-                                           ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-                Marshal.Copy(cropData, 0, retData.Scan0, cropData.Length);
-                ret.UnlockBits(retData);
+                WriteArgbPixels(ret, cropData);
                 // UpScaleImage may dispose ret and return a resized copy, so only its return value
                 // may be used.
                 return UpScaleImage(ret);
@@ -816,6 +759,39 @@
         }
 
         /// <summary>
+        /// Finds the smallest area holding every non-blank pixel of a row-major pixel array, or
+        /// null when all pixels are blank.
+        /// </summary>
+        private static Rectangle? FindContentArea(int[] pixels, int width, int height, Func<int, bool> isBlank)
+        {
+            int left = width, top = -1, right = -1, bottom = -1;
+
+            // Example on a 10x10 image with ink at (3,2), (1,5) and (6,7): row 2 sets left and
+            // right to 3, row 5 moves left to 1 and row 7 moves right to 6, so the area is 6x6.
+            for (int row = 0; row < height; row++)
+            {
+                int rowStart = row * width;
+
+                int first = 0;
+                while (first < width && isBlank(pixels[rowStart + first])) { first++; }
+                if (first == width) { continue; }
+
+                // The row has a non-blank pixel, so this walk stops at first at the latest.
+                int last = width - 1;
+                while (isBlank(pixels[rowStart + last])) { last--; }
+
+                if (top == -1) { top = row; }
+                bottom = row;
+                left = Math.Min(left, first);
+                right = Math.Max(right, last);
+            }
+
+            if (bottom == -1) { return null; }
+
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
         /// Internal method for combining several Image objects.
         /// </summary>
         private static Bitmap CombineBitmap(IEnumerable<Image> images)
@@ -901,74 +877,20 @@
         {
             // A pixel counts as blank when it is fully transparent or its red channel is 255;
             // green and blue are not checked.
-            Func<int, bool> allWhiteRow = row =>
-            {
-                for (int i = 0; i < img.Width; ++i)
-                {
-                    var pixel = img.GetPixel(i, row);
-                    if (pixel.R != 255 && pixel.A > 0)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            };
-
-            Func<int, bool> allWhiteColumn = col =>
-            {
-                for (int i = 0; i < img.Height; ++i)
-                {
-                    var pixel = img.GetPixel(col, i);
-                    if (pixel.R != 255 && pixel.A > 0)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            };
-
-            // topY ends at the first row with any non-blank pixel, or at Height if every row is
-            // blank.
-            int topY = 0;
-            for (int row = 0; row < img.Height; ++row)
-            {
-                if (!allWhiteRow(row))
-                    break;
-                topY = row + 1;
-            }
-
-            // bottomY ends at the last non-blank row. The loop never tests row 0, so on an
-            // all-blank image it stops at 0.
-            int bottomY = img.Height - 1;
-            for (int row = bottomY; row > 0; --row)
-            {
-                if (!allWhiteRow(row))
-                    break;
-                bottomY = row - 1;
-            }
-
-            int leftX = 0;
-            for (int col = 0; col < img.Width; ++col)
-            {
-                if (!allWhiteColumn(col))
-                    break;
-                leftX = col + 1;
-            }
-
-            int rightX = img.Width - 1;
-            for (int col = rightX; col > 0; --col)
-            {
-                if (!allWhiteColumn(col))
-                    break;
-                rightX = col - 1;
-            }
-
-            // This exact combination arises when every pixel is blank. The input instance is then
-            // returned unchanged, not a copy.
-            if (rightX == 0 && bottomY == 0 && leftX == img.Width && topY == img.Height)
+            Rectangle? content = FindContentArea(ReadArgbPixels(img), img.Width, img.Height,
+                argb => ((argb >> 24) & 0xFF) == 0 || ((argb >> 16) & 0xFF) == 0xFF);
+
+            // When every pixel is blank, the input instance is returned unchanged, not a copy.
+            if (!content.HasValue)
             {
                 return img;
             }
+
+            // Right and Bottom of a Rectangle lie one past its last column and row.
+            int topY = content.Value.Top;
+            int bottomY = content.Value.Bottom - 1;
+            int leftX = content.Value.Left;
+            int rightX = content.Value.Right - 1;
 
             // Example: on a 10x10 image whose only ink spans rows 2–5 and columns 3–7, this gives
             // a 5x4 result.
@@ -991,6 +913,50 @@
                 throw new Exception($"Image cloning error topY:{topY} bottomY:{bottomY} leftX:{leftX} rightX:{rightX}", e);
             }
         }
+        #endregion
+
+        #region -> Pixel access methods
+
+        /// <summary>
+        /// Copies all pixels of a bitmap into an array of 32bpp ARGB values. The pixel at (x, y) is
+        /// stored at y * Width + x.
+        /// </summary>
+        private static int[] ReadArgbPixels(Bitmap bitmap)
+        {
+            var pixels = new int[bitmap.Width * bitmap.Height];
+            var locked = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size),
+                                         ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are addressed through Stride, which is negative for bottom-up memory.
+                for (int row = 0; row < locked.Height; row++)
+                    Marshal.Copy(IntPtr.Add(locked.Scan0, row * locked.Stride), pixels, row * locked.Width, locked.Width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(locked);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes an array laid out as by ReadArgbPixels over all pixels of a bitmap of the same size.
+        /// </summary>
+        private static void WriteArgbPixels(Bitmap bitmap, int[] pixels)
+        {
+            var locked = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size),
+                                         ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < locked.Height; row++)
+                    Marshal.Copy(pixels, row * locked.Width, IntPtr.Add(locked.Scan0, row * locked.Stride), locked.Width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(locked);
+            }
+        }
+
         #endregion
 
         #region -> Bitmap/Image manipilation methods
